The lyric stack in the verse game has no limit. Each picked line is placed one spacing below the last, and nothing ever moves back up. A section with many verse groups, or with every verse played, runs its lines off the bottom of the canvas. When a section ends, its lines vanish in a single frame at the next loop boundary.

The stack should hold a fixed number of visible lines. When it is full, the older lines should glide up and the top one should fade away. A finished section's lines should fade out while its loop plays on, not pop away. The last section should end the same way before the build-up.

Today a picked line is positioned once, in HandleVerseSelection. The code takes the prefab's anchored y and subtracts lyricSpacing times lyricLines.Count, then never touches that position again. With lyricSpacing at 105, the sixth line of a section sits 525 below the prefab position and the tenth sits 945 below. useAllVerses keeps offering lines until each group's list is empty, so the count per section is the sum of all verses in all its groups. Nothing caps it, and there is no point at which the earlier lines make room.

The cleanup side is just as blunt. When a new section's loop begins and its vgIndex is still -1, every object in lyricLines is destroyed and the list cleared in that frame. The old section actually finished earlier, when its last clip ended and verseSection.complete was set. Its lines then sit at full alpha for the rest of the loop and disappear at the boundary. After the last section, nothing clears them at all; they stay on screen through the build-up until the Title scene loads.

I want two behaviours from one piece of stack management. First, a configurable number of visible lines: once the stack is full, a new pick pushes the top line out and the rest scroll up one slot. Second, a timed fade-out for a whole stack, started when a section completes. That same moment covers both the hand-over to the next section and the end of the verse phase, because vsIndex++ and the versePhaseComplete check both sit inside the "section complete" branch.

For the layout I stop treating positions as something written once at creation. Instead I record a base y, which is the prefab's own anchored y. The instance is read before anything moves it, and every instance comes from the same prefab, so that value is the same for each. Every frame, each line is placed at lyricBaseY minus lyricSpacing times its index in lyricLines, minus a scroll shift. Removing the top line from the list therefore moves every other line up one slot automatically. The shift exists only to animate that move.

The alternative is to parent all lines to one container RectTransform and move the container. That would need a new object created at runtime and reparenting of the prefab instances. It also makes the outgoing line and the surviving lines harder to treat differently. Recomputing each line's y from its index is only a few lines, and it keeps every line a direct child of the canvas as it is now.

The scroll uses the animatingLyric flag that is already declared next to playingLyric, plus a start time and the one line being pushed out. Progress t runs from 0 to 1 over lyricScrollDuration, measured on AudioSettings.dspTime like the existing fade-in. The shift is lyricSpacing times (1 − t), so at t = 0 every remaining line is drawn exactly where it was before the removal. The outgoing line is drawn one slot above the top, less the same shift, so it starts in the top slot and ends one spacing above it. Its alpha is 1 − t. When t reaches 1 the outgoing line is destroyed and the flag cleared.

A worked example uses the defaults: spacing 105, five visible lines, a 0.5 s scroll. Five lines sit at base, base−105, base−210, base−315 and base−420. Picking a sixth makes the five-line check true. Under the present code the new line would land at base−525. Now the top line leaves the list, so the new line's index is 4 and its resting place is base−420. A quarter second in, t is 0.5 and the shift is 52.5. The former second line is at base−52.5, the outgoing line at base+52.5 with alpha 0.5, and the new line at base−472.5. At half a second everything rests in slots 0 to 4 again.

The new line's own alpha is still driven by the fade-in block in VersePhaseUpdate, tied to its clip start on the next measure. So the line is usually transparent while it glides into the bottom slot. I route that block's colour write through a small helper that sets a line's alpha. The fade-out and the scroll need the same operation, and one helper keeps the white colour in one place.

The section fade moves the current lyricLines into a separate fading list, clears lyricLines and records the start time. A per-frame update lowers every fading line's alpha to 1 minus the elapsed fraction of lyricFadeOutDuration and destroys them all once it reaches 1. The call sits right after verseSection.complete = true and uses the now already computed at the top of VersePhaseUpdate. Because lyricLines is empty by the time the next section's loop starts, the destroy loop in the vgIndex == -1 branch is no longer needed. I drop it and rewrite the comment that says the previous lines are destroyed when the loop begins, since that stops being true.

A few edge cases need care. A scroll can still be running when a fade-out begins, for example if a short last clip ends within half a second of the pick. In that case I settle the scroll first: destroy the outgoing line, clear the flag and lay the lines out at rest, so the fading lines do not freeze one slot low. Lines from an earlier fade still on screen when a new fade starts are destroyed at once rather than tracked with two start times. A new scroll starting while one is running likewise drops the previous outgoing line. A duration of zero or less counts as already finished, which avoids a division by zero. A maxVisibleLines of zero or less turns the cap off and gives back today's unbounded stack.

The per-frame stack update runs from Update before the phase switch, not inside VersePhaseUpdate. Fades that begin just before versePhaseComplete or a phase change should keep progressing regardless of which phase branch runs. With empty lists and no scroll, it does nothing.

One overlap remains. If a section completes less than the fade duration before its loop boundary, the next section's first choice appears while the old lines are still fading in the same slots. The new line is created with alpha 0 and only becomes visible from its clip start on a following measure, so in practice the old lines are mostly gone by then. I accept this rather than delaying the next section.

Nothing outside the class changes. lyricSpacing keeps its meaning and default. The new settings are public fields with defaults, so existing scenes pick them up without edits. The verse selection, scheduling and section flow keep their order. The only thing a player notices is where lines sit and how they leave.

A test in play mode should pin down a few things. Picking six lines with the cap at five leaves five lines, the newest resting 420 below the base. Halfway through the scroll the outgoing line is at alpha 0.5 and half a spacing above the base. After a section completes, its lines reach alpha 0 and are destroyed within the fade duration, before the next section's first choice is shown. After the last section, the stack is empty when the build-up loop begins, provided the loop outlasts the fade.

@@ -48,8 +48,25 @@
 	double nextEventTime = -1.0;
 
 	public float lyricSpacing = 105.0f; // pixels
+	public int maxVisibleLines = 5; // 0 or less lets the stack grow without limit
+	public float lyricScrollDuration = 0.5f; // seconds
+	public float lyricFadeOutDuration = 1.0f; // seconds
 	List<GameObject> lyricLines = new List<GameObject>();
 	double lyricFadeInTime = -1.0;
+	float lyricBaseY = 0.0f;
+
+	/// <summary>
+	/// Line pushed off the top of a full stack; it slides up and fades while the rest scroll into
+	/// place, starting at scrollStartTime.
+	/// </summary>
+	GameObject scrolledOutLine;
+	double scrollStartTime = -1.0;
+
+	/// <summary>
+	/// Lines of a finished section, faded out together from fadeOutStartTime and then destroyed.
+	/// </summary>
+	List<GameObject> fadingLines = new List<GameObject>();
+	double fadeOutStartTime = -1.0;
 
 	GameObject activeUi;
 	bool animatingLyric = false;
@@ -79,6 +96,8 @@
 
 	void Update ()
 	{
+		UpdateLyricStack(AudioSettings.dspTime);
+
 		switch ( phase )
 		{
 			case LyricPhase.Verses:
@@ -144,10 +163,17 @@
 		label.SetText(component.labelTexts[component.selectedRouletteOption]);
 		label.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		RectTransform rt = lyricLine.GetComponent<RectTransform>();
-		// Each line sits lyricSpacing below the one before: with 105 and two lines already shown,
-		// the new one is placed 210 lower.
-		rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - (lyricSpacing * lyricLines.Count));
+		// The prefab's own height marks the top slot; each slot below sits lyricSpacing lower, so
+		// with 105 and two lines already shown the new one is placed 210 lower.
+		lyricBaseY = rt.anchoredPosition.y;
+
+		// A full stack pushes its top line out and scrolls the rest up one slot, so the new line
+		// takes the bottom slot instead of running off the canvas.
+		if ( maxVisibleLines > 0 && lyricLines.Count >= maxVisibleLines )
+			BeginLyricScroll(AudioSettings.dspTime);
+
 		lyricLines.Add(lyricLine);
+		LayoutLyricLines(AudioSettings.dspTime);
 
 		if ( !audioClock.PlayOneShot(verse.clip, Quantize.NextMeasure, StackMode.Combine) )
 		{
@@ -166,6 +192,108 @@
 		// its list is empty.
 		if ( useAllVerses )
 			verseGroup.verses.Remove(verse);
+	}
+
+	void BeginLyricScroll(double now)
+	{
+		// A scroll still running when the next one begins drops its outgoing line at once.
+		if ( scrolledOutLine != null )
+			Destroy(scrolledOutLine);
+
+		scrolledOutLine = lyricLines[0];
+		lyricLines.RemoveAt(0);
+		scrollStartTime = now;
+		animatingLyric = true;
+	}
+
+	void FadeOutLyricStack(double now)
+	{
+		// A scroll still in progress is settled first so the fading lines rest in their slots.
+		if ( animatingLyric )
+		{
+			animatingLyric = false;
+
+			if ( scrolledOutLine != null )
+				Destroy(scrolledOutLine);
+
+			scrolledOutLine = null;
+			LayoutLyricLines(now);
+		}
+
+		// Lines still fading from an earlier section go at once.
+		for ( int i = 0; i < fadingLines.Count; i++ )
+			Destroy(fadingLines[i]);
+
+		fadingLines.Clear();
+		fadingLines.AddRange(lyricLines);
+		lyricLines.Clear();
+		fadeOutStartTime = now;
+	}
+
+	void UpdateLyricStack(double now)
+	{
+		LayoutLyricLines(now);
+
+		if ( fadingLines.Count == 0 )
+			return;
+
+		float fade = lyricFadeOutDuration > 0.0f ? Mathf.Clamp((float)(now - fadeOutStartTime) / lyricFadeOutDuration, 0.0f, 1.0f) : 1.0f;
+
+		if ( fade >= 1.0f )
+		{
+			for ( int i = 0; i < fadingLines.Count; i++ )
+				Destroy(fadingLines[i]);
+
+			fadingLines.Clear();
+		}
+		else
+		{
+			for ( int i = 0; i < fadingLines.Count; i++ )
+				SetLineAlpha(fadingLines[i], 1.0f - fade);
+		}
+	}
+
+	void LayoutLyricLines(double now)
+	{
+		float shift = 0.0f;
+
+		if ( animatingLyric )
+		{
+			float t = lyricScrollDuration > 0.0f ? Mathf.Clamp((float)(now - scrollStartTime) / lyricScrollDuration, 0.0f, 1.0f) : 1.0f;
+
+			if ( t >= 1.0f )
+			{
+				animatingLyric = false;
+
+				if ( scrolledOutLine != null )
+					Destroy(scrolledOutLine);
+
+				scrolledOutLine = null;
+			}
+			else
+			{
+				// Lines travel from one slot lower up to their own slot; the outgoing line leaves
+				// the top slot for the one above it while fading.
+				shift = lyricSpacing * (1.0f - t);
+				PlaceLine(scrolledOutLine, lyricBaseY + lyricSpacing - shift);
+				SetLineAlpha(scrolledOutLine, 1.0f - t);
+			}
+		}
+
+		for ( int i = 0; i < lyricLines.Count; i++ )
+			PlaceLine(lyricLines[i], lyricBaseY - (lyricSpacing * i) - shift);
+	}
+
+	void PlaceLine(GameObject line, float y)
+	{
+		RectTransform rt = line.GetComponent<RectTransform>();
+		rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+	}
+
+	void SetLineAlpha(GameObject line, float alpha)
+	{
+		TextMeshProUGUI text = line.GetComponent<TextMeshProUGUI>();
+		text.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 	}
 
 	void ShowNextChorusChoice()
@@ -213,14 +341,10 @@
 				if ( now > nextSectionTime )
 				{
 					// vgIndex -1 marks a section whose first group has not started; the previous
-					// section's lyric lines are destroyed when its loop begins.
+					// section's lyric lines already began fading when that section completed, so
+					// the new section's lines start again from the top slot.
 					if ( verseSection.vgIndex == -1 )
 					{
-						for ( int i = 0; i < lyricLines.Count; i++ )
-							Destroy(lyricLines[i]);
-
-						lyricLines.Clear();
-
 						verseSection.vgIndex = 0;
 						ShowNextVerseChoice();
 					}
@@ -253,6 +377,9 @@
 							{
 								Debug.Log("section complete");
 								verseSection.complete = true;
+								// The finished section's lines start fading now, while its loop
+								// plays on, clearing the stack before the next section or build-up.
+								FadeOutLyricStack(now);
 								// The next section has armed still false, so the branch above
 								// schedules its loop on the following boundary.
 								vsIndex++;
@@ -279,10 +406,7 @@
 						// the start the value clamps to 0, and 0.5 s after the start it gives
 						// alpha 0.5.
 						float alpha = Mathf.Clamp((float)(now - lyricFadeInTime) / fadeTime, 0.0f, 1.0f);
-						Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
-						GameObject lastLine = lyricLines.Last();
-						TextMeshProUGUI text = lastLine.GetComponent<TextMeshProUGUI>();
-						text.color = color;
+						SetLineAlpha(lyricLines.Last(), alpha);
 					}
 				}
 			}
